When a print point misbehaves (a job goes to the wrong warehouse, a station looks active but never receives work), the only thing that can be logged about the print point query object is its type name. Whoever writes the log line has to pick properties out by hand, and nothing points out obviously broken records. We want a one-line, readable description of a print point for logs, plus a list of detectable data problems. Examples are missing identifiers, a registration time that is not a time, and an update date earlier than the creation date.

The class is a plain data contract. Every property is a string or a nullable DateTime carrying [DataMember], and most carry a DTOEdit attribute that drives the edit form, either as a visible read-only field or as a hidden input. It has no behaviour of its own. Calling ToString on an instance falls through to object.ToString and yields "SCM.RoleManage.DTO.DTOQueryPrintPoint". Any log statement that wants to say which print point it is handling has to concatenate properties itself. In practice that means each caller logs a different subset, or only PRINT_POINT_ID, and loses the warehouse and tenant context needed to make sense of the record.

The data also has internal shapes that are easy to check and tedious to check at every call site. PRINT_POINT_GID, PRINT_POINT_ID, WH_GID and TT_ID identify the station, its warehouse and its tenant. A record without any of them cannot be routed correctly. REGIST_TIME is declared as a string although it holds a time, so nothing stops it from carrying text that is not a date at all. CREATED_DATE and UPDATED_DATE are both nullable DateTime values, and an update stamped before the creation usually means a clock or mapping problem upstream. None of this is reported anywhere today.

I plan to give the class two public methods. ToDiagnosticString returns a single line. It starts with "PrintPoint[", lists the identifying and state fields as NAME=value pairs, and ends with "]". If any problems were detected, it appends " 问题: " followed by the problems joined with "; ". GetDiagnosticProblems returns the list of problems on its own, so a caller that wants to warn only when something is wrong can check the count without parsing text.

I considered overriding ToString instead. I reject it because other code may already depend on the default type name, for example in binding or in existing log formats, and changing what ToString returns is a change callers would notice without asking for it. A separately named method is opt-in.

They have to be methods and not read-only properties. The DTOEdit framework very probably builds the edit form by reflecting over properties, and a new property could surface as a form field or at least be examined by that machinery. Methods stay out of the way. Serialization is also a concern. The class is [DataContract] and [Serializable], so DataContractSerializer only touches [DataMember] members and BinaryFormatter only touches instance fields. The new members are methods and two private constants, which are static and therefore never serialized. The stored and wire formats stay exactly as they are.

Missing values need a visible placeholder. If a null printed as nothing, "WH_GID=," would be easy to misread. I use a private constant "<空>" and treat null, empty and whitespace-only strings alike through string.IsNullOrWhiteSpace, both when formatting and when deciding that an identifier is missing. Dates print with a fixed "yyyy-MM-dd HH:mm:ss" pattern under CultureInfo.InvariantCulture, so logs from servers with different regional settings read the same way. A null date gets the same placeholder.

The field selection is deliberate. The line carries the four identifiers, the name, WH_ID, IS_ACTIVE, IS_ONLINE, REGIST_TIME, CREATED_TYPE, CREATED_DATE, UPDATED_BY and UPDATED_DATE. I leave out WH_ADDRESS and the five POINT_UDF fields. The address is long free text that bloats every line. The UDF fields have no fixed meaning here, and a caller that needs them can still log them explicitly. IS_ACTIVE and IS_ONLINE are strings whose accepted values this class does not define, so I print them raw. I do not guess which spellings mean true and flag an "active but offline" combination on that guess.

The checks are narrow on purpose. A missing identifier is reported with both its Chinese description and the property name, for example "缺少仓库GID(WH_GID)", so the line is searchable either way. REGIST_TIME is only checked when it is non-blank, and it is parsed with DateTime.TryParse under the invariant culture. An empty registration time is plausible for a station that never connected, so it is not a problem in itself. When parsing fails, the message includes the raw value. The date ordering check fires only when both dates have values and UPDATED_DATE.Value is strictly less than CREATED_DATE.Value. Equal stamps, which often happen when a record is created and saved in the same moment, do not count.

The code uses StringBuilder, List<string>, CultureInfo and DateTimeStyles, so the file needs using directives for System.Text, System.Collections.Generic and System.Globalization. I keep the style of the file. Braces go on their own lines, no expression-bodied members are used, and the out variable is declared on its own line instead of an inline out declaration, in case the project builds with an older language version. string.Join over an IEnumerable<string> needs .NET 4, which IsNullOrWhiteSpace already assumes. I also extend the class summary with a remark naming the two methods, because they are the only behaviour the type now has. The new methods go in their own region after the UDF region so the property layout is untouched.

Here is a concrete example. Take a station with PRINT_POINT_GID "a1", PRINT_POINT_ID "P01", PRINT_POINT_NAME "一号站", WH_GID null, WH_ID "WH1", TT_ID "T1", IS_ACTIVE "1", IS_ONLINE "0", REGIST_TIME "abc", and everything else null. Today, logging it gives "SCM.RoleManage.DTO.DTOQueryPrintPoint". With the new method it gives "PrintPoint[PRINT_POINT_GID=a1, PRINT_POINT_ID=P01, PRINT_POINT_NAME=一号站, WH_GID=<空>, WH_ID=WH1, TT_ID=T1, IS_ACTIVE=1, IS_ONLINE=0, REGIST_TIME=abc, CREATED_TYPE=<空>, CREATED_DATE=<空>, UPDATED_BY=<空>, UPDATED_DATE=<空>] 问题: 缺少仓库GID(WH_GID); REGIST_TIME无法解析为时间: abc".

Now take a complete record with REGIST_TIME "2024-01-02 08:00:00", CREATED_DATE 2024-01-01 10:00 and UPDATED_DATE 2024-01-01 09:00. It produces no missing-identifier entries, and the registration time parses. GetDiagnosticProblems returns exactly one entry, "修改日期早于创建日期". If the two dates were swapped, the list would be empty, and the string would end at "]" with no problem suffix.

Existing callers see no difference. No property, attribute or data member changes, ToString keeps its default, and nothing runs unless one of the new methods is called. Neither method mutates the instance, so calling them from a logging path has no side effects.

A test should pin down several things. First, the exact output for a fully blank instance: every field shows "<空>", and four missing-identifier problems appear in the order GID, ID, warehouse GID, tenant. Second, whitespace-only identifiers count as missing. Third, a blank REGIST_TIME is not reported but "abc" is. Fourth, equal creation and update dates produce no problem while an earlier update does. Fifth, date formatting does not change when the thread's current culture is switched to one with a different date layout.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SCM.RoleManage.DTO
 {
     /// <summary>
     /// 打印站点DTO
     /// </summary>
+    /// <remarks>
+    /// 提供 ToDiagnosticString 与 GetDiagnosticProblems，用于在日志中输出站点状态并指出数据缺失或不一致之处。
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class DTOQueryPrintPoint
     {
+        /// <summary>
+        /// 诊断输出中表示空值的占位文本
+        /// </summary>
+        private const string DiagnosticMissingValue = "<空>";
+
+        /// <summary>
+        /// 诊断输出中日期的格式
+        /// </summary>
+        private const string DiagnosticDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 打印站点GID
@@ -133,6 +148,87 @@
         [DataMember][Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.HiddenInput)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 生成用于日志记录的打印站点摘要，包含关键标识、仓库、状态以及检测到的数据问题
+        /// </summary>
+        /// <returns>单行诊断文本</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("PrintPoint[");
+            builder.Append("PRINT_POINT_GID=").Append(FormatDiagnosticValue(PRINT_POINT_GID));
+            builder.Append(", PRINT_POINT_ID=").Append(FormatDiagnosticValue(PRINT_POINT_ID));
+            builder.Append(", PRINT_POINT_NAME=").Append(FormatDiagnosticValue(PRINT_POINT_NAME));
+            builder.Append(", WH_GID=").Append(FormatDiagnosticValue(WH_GID));
+            builder.Append(", WH_ID=").Append(FormatDiagnosticValue(WH_ID));
+            builder.Append(", TT_ID=").Append(FormatDiagnosticValue(TT_ID));
+            builder.Append(", IS_ACTIVE=").Append(FormatDiagnosticValue(IS_ACTIVE));
+            builder.Append(", IS_ONLINE=").Append(FormatDiagnosticValue(IS_ONLINE));
+            builder.Append(", REGIST_TIME=").Append(FormatDiagnosticValue(REGIST_TIME));
+            builder.Append(", CREATED_TYPE=").Append(FormatDiagnosticValue(CREATED_TYPE));
+            builder.Append(", CREATED_DATE=").Append(FormatDiagnosticDate(CREATED_DATE));
+            builder.Append(", UPDATED_BY=").Append(FormatDiagnosticValue(UPDATED_BY));
+            builder.Append(", UPDATED_DATE=").Append(FormatDiagnosticDate(UPDATED_DATE));
+            builder.Append("]");
+
+            IList<string> problems = GetDiagnosticProblems();
+            if (problems.Count > 0)
+            {
+                builder.Append(" 问题: ").Append(string.Join("; ", problems));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 检查打印站点数据中可识别的问题：缺少关键标识、上次登录时间无法解析、修改日期早于创建日期
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> GetDiagnosticProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PRINT_POINT_GID))
+            {
+                problems.Add("缺少打印站点GID(PRINT_POINT_GID)");
+            }
+            if (string.IsNullOrWhiteSpace(PRINT_POINT_ID))
+            {
+                problems.Add("缺少打印站点ID(PRINT_POINT_ID)");
+            }
+            if (string.IsNullOrWhiteSpace(WH_GID))
+            {
+                problems.Add("缺少仓库GID(WH_GID)");
+            }
+            if (string.IsNullOrWhiteSpace(TT_ID))
+            {
+                problems.Add("缺少租户ID(TT_ID)");
+            }
+            if (!string.IsNullOrWhiteSpace(REGIST_TIME))
+            {
+                DateTime registTime;
+                if (!DateTime.TryParse(REGIST_TIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out registTime))
+                {
+                    problems.Add("REGIST_TIME无法解析为时间: " + REGIST_TIME);
+                }
+            }
+            if (CREATED_DATE.HasValue && UPDATED_DATE.HasValue && UPDATED_DATE.Value < CREATED_DATE.Value)
+            {
+                problems.Add("修改日期早于创建日期");
+            }
+            return problems;
+        }
+
+        private static string FormatDiagnosticValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DiagnosticMissingValue : value;
+        }
+
+        private static string FormatDiagnosticDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DiagnosticDateFormat, CultureInfo.InvariantCulture) : DiagnosticMissingValue;
+        }
         #endregion
     }
 }
